When objects are placed along a path with turning on, they should follow the direction of the path at every point. Where the path runs exactly opposite to its start, such as halfway round a circle, the copy is shifted but not turned. If the direction there is only almost opposite, rounding can decide the axis, and the copy may end up upside down. Make such copies turn half way round within the plane of the path, like their neighbours. All other placements should stay as they are, and a path lying on one straight line should get no turn at a reversal.

For each later point, Place takes the tangent at point 0 and the tangent at point i and uses their cross product as the rotation axis. If that product has zero length, rot is set to identity and only the shift is applied. The comment there says that parallel tangents need no turn. That holds for tangents pointing the same way, but a cross product is also zero when they point in opposite directions, and that case needs the largest turn of all.

This is easy to meet. Take a circle of radius 10 around the origin in the XY plane, starting at (10, 0, 0) with tangent (0, 1, 0). The point halfway round is (-10, 0, 0) with tangent (0, -1, 0). The cross product is (0, 0, 0), so the present code shifts the objects by (-20, 0, 0) and leaves them facing the way they started, while the points on either side get a turn of nearly 180 degrees. One copy in the ring stands out as wrong.

The nearly opposite case is worse. Suppose the computed tangent at the halfway point is (0, -1, 0.000000001). The product of that with (0, 1, 0) is (-0.000000001, 0, 0). Its length is not zero, so it passes the check after Normalize and becomes the X axis. The objects then make their half turn about X instead of Z, which turns them over out of the plane. The axis comes entirely from the last digits of the tangent, so merely special-casing an exact zero would not be enough.

I therefore need two things: a test for opposition that tolerates rounding, and another source for the axis. For the test I compare the length of the cross product with the product of the two tangent lengths, which makes it independent of how long the tangents are, and I require a negative dot product so that tangents pointing the same way are never caught. The limit of 0.0001 follows the smallest angle the code already bothers to turn by. I also avoid comparing the result of GetAngle with pi, because that would bring in an assumption about its unit that the present code does not make.

For the axis, the path itself has the answer. The chord from point 0 to point i, crossed with the starting tangent, is perpendicular to the tangent and, on a flat path, normal to its plane. In the circle example the chord is (-20, 0, 0), the product is (0, 0, -20), and the copy makes its half turn about Z. The sign does not matter, since half a turn about either direction of an axis ends in the same position. When the tangents are only almost opposite, the error this leaves is of the order of the tolerance.

Remembering the last good axis from an earlier point is the obvious alternative, and it would serve a circle with many points. It fails when the first point after the start is already the opposite one, as on a circle divided in two, and it makes each placement depend on the previous pass. Accumulating small turns from point to point would also get past the reversal, but it would change the results on paths that leave a plane. Every transform is measured from point 0 today, and I want to keep that.

The chord can itself lie along the starting tangent, for instance when the path loops back to a point straight ahead of its start. With start (0, 0, 0), tangent (0, 1, 0) and the reversed point at (0, 5, 0), the chord gives nothing, so I try the other points: one at (3, 2, 0) yields (0, 0, 3), which is Z again. If every point lies on that one line, there is no plane to turn in and any axis would be arbitrary. The search then hands back a zero vector and the copy is only shifted, as an exact reversal is now.

Tangents that are not opposite keep the same axis, the same angle and the same threshold. At a quarter of the circle the tangent is (-1, 0, 0), the product is (0, 0, -1) and the rotation is what it is now. The caller builds a Placer and calls Place, and neither signature changes. Moving the turn into its own method lets it return early, because rot is already reset at the top of each pass.

A test should pin down the halfway copy on a circle with an even number of points, the same circle with a slightly disturbed tangent, a circle divided in two, and an unchanged quarter point. GetAngle probably returns half a turn for exactly opposite vectors, but that still has to be checked, since the new branch relies on it for the amount of the turn.

@@ -2,7 +2,8 @@
  * Places a set of objects along a path curve. The constructor rebuilds the path shape as a spline
  * and stores its usable point count in path_dim. Place then transforms the objects once for each
  * later point, by the shift from the first point to that point, optionally after a turn that
- * matches the change in tangent.
+ * matches the change in tangent. Where the tangent is reversed, the two tangents do not define
+ * an axis, and the turn is made in the plane of the path instead.
  */
 using System;
 using drarebex.geom.g3D;
@@ -17,6 +18,9 @@
         private int path_dim;
         private bool rotate;
         private bool closed;
+
+        // Two directions count as lying on one line when the sine between them is not above this.
+        private const double line_eps = 0.0001;
 
         /// <summary>
         /// The id array is copied, so later edits to the caller's array do not reach Place. With
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// With rotation on, each turn follows the path, reversed tangents included. Only a path
+        /// that lies on one straight line gets no turn at a reversal.
+        /// </summary>
         public void Place() {
             Tform rot = new Tform();
             Tform trans = new Tform();
@@ -53,24 +61,8 @@
             for (int i = 1; i < path_dim; i++) {
                 rot.identity();
                 trans.identity();
-                if (rotate) {
-                    CVector cv1 = new CVector(path.Tng(0, closed));
-                    CVector cv2 = new CVector(path.Tng(i, closed));
-                    CVector ax = CVector.VMult(cv2, cv1);
-                    ax.Normalize();
-                    // Parallel tangents give a zero cross product, and then no turn is made.
-                    // Adding point 0 makes the rotation axis pass through that point.
-                    if (ax.Mod() != 0) {
-                        ax.Add(path.GetValue(0));
-                        CVector cc = path.CopyValue(0);
-                        double ang = cv1.GetAngle(cv2);
-                        if (ang > 0.0001) {
-                            rot.rotate(ax.Source, cc.Source, ang);
-                        } else rot.identity();
-                    } else
-                        rot.identity();
-                } else
-                    rot.identity();
+                if (rotate)
+                    SetTurn(rot, i);
                 CVector v0 = new CVector(path.GetValue(0));
                 CVector vnext = new CVector(path.GetValue(i));
                 CVector vsum = CVector.VSubtract(vnext, v0);
@@ -80,5 +72,41 @@
                 bCAD4.bCAD.transform(objects, true, resmf);
             }
         }
+
+        // Expects rot to be identity and leaves it so when there is no turn to make.
+        private void SetTurn(Tform rot, int i) {
+            CVector cv1 = new CVector(path.Tng(0, closed));
+            CVector cv2 = new CVector(path.Tng(i, closed));
+            CVector ax = IsOpposite(cv1, cv2) ? ReversalAxis(cv1, i) : CVector.VMult(cv2, cv1);
+            ax.Normalize();
+            if (ax.Mod() == 0) return;
+            // Adding point 0 makes the rotation axis pass through that point.
+            ax.Add(path.GetValue(0));
+            CVector cc = path.CopyValue(0);
+            double ang = cv1.GetAngle(cv2);
+            if (ang > 0.0001)
+                rot.rotate(ax.Source, cc.Source, ang);
+        }
+
+        // The chord to point i is tried first, then the chords to the other points. If all of them
+        // run along the tangent, the path has no plane and the result is a zero vector.
+        private CVector ReversalAxis(CVector tng, int i) {
+            CVector v0 = new CVector(path.GetValue(0));
+            for (int k = 0; k < path_dim; k++) {
+                CVector chord = CVector.VSubtract(new CVector(path.GetValue(k == 0 ? i : k)), v0);
+                if (!OnOneLine(chord, tng))
+                    return CVector.VMult(chord, tng);
+            }
+            return CVector.VMult(tng, tng);
+        }
+
+        private static bool IsOpposite(CVector a, CVector b) {
+            double dot = a._vect[0] * b._vect[0] + a._vect[1] * b._vect[1] + a._vect[2] * b._vect[2];
+            return dot < 0 && OnOneLine(a, b);
+        }
+
+        private static bool OnOneLine(CVector a, CVector b) {
+            return CVector.VMult(a, b).Mod() <= line_eps * a.Mod() * b.Mod();
+        }
     }
 }
